Hiding an object through the visibility saver only switches its renderers off. Its colliders stay active, so a hidden object still blocks the player, and it can still be hit by raycasts and clicks. It can also still fire triggers while nobody can see it. Designers need a per-object option so that hiding also disables the colliders and showing enables them again. Trigger volumes should stay active unless the designer chooses otherwise. The option has to follow `IncludeChildren` and work after a load. Objects that do not opt in must behave exactly as they do now.

Today `SetVisibility` does three things. It stores the flag in `Visible`, sets `enabled` on every entry of `AffectedRenderers`, and sends `OnSetVisible` so that other components on the object can react. `AffectedRenderers` is built by `CollectRenderers`. That method takes the object's own renderer and, when `IncludeChildren` is set, everything `GetComponentsInChildren<Renderer>()` returns. Colliders appear nowhere in this path. Whether an object is hidden at start, hidden through `SetObjectVisibility`, or restored hidden from a save, only its drawing changes. Its physics presence does not.

The result is an invisible wall. Take an object with a MeshRenderer and a BoxCollider, `VisibleAtStart` false. After `Start` the renderer is disabled, but the BoxCollider is still enabled. The player walks into nothing, and a raycast for interaction still lands on it. For the kinds of objects that use this saver, such as pickups (which require it) and puzzle pieces that appear and disappear, that is rarely wanted.

I want the fix to be opt-in, so I'll add a public bool `IncludeColliders` next to the other settings, defaulting to false. Colliders would be collected into a separate `List<Collider> AffectedColliders` and switched in `SetVisibility` right after the renderers, using the same `Visible` value. With the default false, the list stays empty. The loop then does nothing, and every existing scene and prefab behaves exactly as before.

Trigger colliders need their own choice. Many objects carry a trigger volume for proximity detection or an interaction zone, and some of those should keep working while the mesh is hidden. So I'll add a second setting, `IncludeTriggerColliders`, also defaulting to false. When it is off, colliders with `isTrigger` set are skipped during collection and left alone. A designer who wants the whole object gone, triggers included, turns it on.

Collection goes in its own method, `CollectColliders`, rather than being folded into `CollectRenderers`. The renderer method's name and its documented quirk stay as they are: with `IncludeChildren`, the object's own renderer is listed twice. I don't want to copy that quirk. For colliders the method branches instead. With `IncludeChildren` it uses `GetComponentsInChildren<Collider>()`, which already includes the object itself. Without it, it uses `GetComponents<Collider>()`. That second call also handles objects carrying several colliders, which `GetComponent` would miss. Each collider ends up in the list once. The children lookup is called without arguments, matching the renderer lookup, so both lists treat inactive children the same way.

The new method has to run wherever renderers are collected. `Start` calls `CollectRenderers` and then `SetVisibility`, so `CollectColliders` goes right after the renderer collection there. `LoadData` also calls `CollectRenderers` at its top before possibly calling `SetVisibility`, so it gets the same companion call. If I skipped that, a load could reach `SetVisibility` with the list from a stale hierarchy or still unset. The collection does not depend on the colliders' current `enabled` state. That matters, because when `LoadData` recollects on a hidden object, the colliders are already disabled by this component, and filtering on `enabled` would drop them and leave them off for good.

One consequence follows the renderer behaviour exactly. Showing the object enables every collected collider, even one that some other script had disabled on purpose. Renderers already work this way, because `SetVisibility(true)` turns on every listed renderer regardless of who turned it off. I'll keep colliders consistent with that rather than invent a separate ownership scheme. The setting is per object, so an object with such a conflict can simply leave it off.

Nothing in the saved data changes. `VisibilitySaveData` keeps `Visible` and `VisibleIfParent`, and collider state is not stored separately. It is derived from `Visible` whenever `SetVisibility` runs, both at start and after a load. Old saves therefore load unchanged and produce the correct collider state, and the stored format stays as it is.

`SetObjectVisibility` needs no changes of its own. It calls `vis.SetVisibility(visible)` on the object's saver, and `OnParentSetVisible` on children reaches `SetVisibility` when `RespectParentInvisble` is set and `DontSetRenderer` is false. Both paths go through the one method that now handles colliders. `ToggleVisibility` goes through `SetObjectVisibility`, and `LightBeamPuzzle_Beam` calls `SetVisibility` directly, so both pick up the behaviour automatically for objects that opt in. The `OnSetVisible` message is still sent after the switching, so `PortalSurface` and `GogglesVisibility` see the same payload they see today.

Here is an example with the new setting. Take a pickup with a MeshRenderer, a non-trigger SphereCollider, and a trigger BoxCollider for its interaction range, with `IncludeColliders` true and `IncludeTriggerColliders` false. Currently, `SetObjectVisibility(obj, false)` leaves the renderer disabled and both colliders enabled. With the new setting, the renderer and the SphereCollider are disabled, and the trigger BoxCollider remains enabled. If `IncludeTriggerColliders` is also true, all three are disabled. Showing it again re-enables exactly the ones that were listed.

A second example covers hierarchy. The parent has `IncludeChildren` and `IncludeColliders` set, and a child carries a MeshCollider. `GetComponentsInChildren` returns the parent's collider and the child's MeshCollider once each, so hiding disables both and showing restores both. With `IncludeChildren` off, only the parent's own colliders are touched and the child's MeshCollider keeps whatever state it has.

There is one edge case worth flagging. A CharacterController is a Collider, so on an object with a CharacterController this option would switch it too. I think that is acceptable for an explicit opt-in, and the setting's comment will say that colliders are switched together with the renderers. A test should pin down several things. Default settings leave every collider untouched. Non-trigger colliders follow `Visible` through `Start`, `SetVisibility`, `SetObjectVisibility` and `LoadData`. Triggers are skipped unless `IncludeTriggerColliders` is set. With `IncludeChildren`, each collider appears in the list exactly once.

@@ -24,6 +24,10 @@
     public bool VisibleAtStart = true;
     public bool IncludeChildren = false;
     public bool RespectParentInvisble;
+    // Colliders are switched together with the renderers, so a hidden object can't be bumped or clicked.
+    public bool IncludeColliders = false;
+    // Only with IncludeColliders: also switch trigger colliders instead of leaving them active.
+    public bool IncludeTriggerColliders = false;
     // Played by whoever hides the object with an animation.
     public Animation HideAnimation;
 
@@ -31,6 +35,7 @@
     bool VisibleIfParentVisible;
     bool Visible;
     List<Renderer> AffectedRenderers;
+    List<Collider> AffectedColliders;
 
     // Required when VisibilitySaver is added by scripting
     bool CalculatedVisibleAtStart;
@@ -39,6 +44,7 @@
     void Start()
 	{
 		CollectRenderers();
+		CollectColliders();
 		// From now on a load may replace the start visibility.
 		m_VisibleAtStart = true;
 
@@ -81,6 +87,10 @@
 
         foreach (Renderer o in AffectedRenderers)
             o.enabled = Visible;
+
+        // Colliders follow the renderers; the list is empty unless IncludeColliders is set.
+        foreach (Collider c in AffectedColliders)
+            c.enabled = Visible;
 
         // Other components on the object (portals, goggles-only objects) follow the change.
         SendMessage("OnSetVisible", new SetVisibleParams() { Visible = Visible }, SendMessageOptions.DontRequireReceiver);
@@ -124,6 +134,35 @@
         }
     }
 
+    /// <summary>
+    /// Collects the colliders switched by SetVisibility when IncludeColliders is set. Unlike the
+    /// renderer list, each collider is listed once: with IncludeChildren GetComponentsInChildren
+    /// already returns this object's own colliders. Triggers are skipped unless
+    /// IncludeTriggerColliders is set.
+    /// </summary>
+    void CollectColliders()
+    {
+        AffectedColliders = new List<Collider>();
+
+        if (!IncludeColliders)
+            return;
+
+        Collider[] found;
+
+        if (IncludeChildren)
+            found = gameObject.GetComponentsInChildren<Collider>();
+        else
+            found = gameObject.GetComponents<Collider>();
+
+        foreach (Collider c in found)
+        {
+            if (c.isTrigger && !IncludeTriggerColliders)
+                continue;
+
+            AffectedColliders.Add(c);
+        }
+    }
+
     protected override ComponentSaveBase CreateSaveData()
     {
         return new VisibilitySaveData();
@@ -141,6 +180,7 @@
     public override void LoadData(ComponentSaveBase baseData, int version)
     {
 		CollectRenderers();
+		CollectColliders();
 
         VisibilitySaveData data = baseData as VisibilitySaveData;
 
